The single-chain input record holds pitch, tooth counts and shaft speeds, yet it offers none of the basic quantities that follow from them. Every consumer has to rebuild the transmission ratio, the chain speed and the sprocket pitch diameters itself, scaling by pitch and mixing units by hand. The record should provide these values directly, computed from its current inputs, in clearly stated units (millimetres, metres per second, plain ratio). Until enough inputs are set they should read 0, as the other fields do, rather than infinity or NaN.

Today the class is a plain bag of fields, each wrapped in a get/set property that passes straight through. It stores the pitch, the tooth counts on the two sides as doubles, the two shaft speeds, the center distance, the chain length, the strand count, the link count and a nullable temperature. The header comment says as much and adds that every numeric field reads 0 until it is set. Nothing in the class interprets these values. It never states their units and never combines them.

I know the single-solution screen works with these inputs directly. It multiplies `inp.Pitch` by 40 to suggest a center distance. It scales a computed `d` by `inp.Pitch` and rounds it to two places, which looks like a pitch diameter being built up outside the record. It converts the pitch from millimetres to inches for display. So the pitch is in millimetres, and geometry that depends only on the record's own fields is probably being assembled in the form code. That is a natural gap to close here: the record already has everything needed for the transmission ratio, the average chain speed and the two pitch circle diameters.

The tooth-count comment already explains why the counts are doubles: they enter floating-point arithmetic without a cast. The derived values use exactly that. I want three kinds of read-only property. `TransmissionRatio` divides the drive_n teeth by the drive_r teeth. `ChainSpeed` gives the average chain speed in metres per second from the drive_r side. `DriveRPitchDiameter` and `DriveNPitchDiameter` give the pitch circle diameters in millimetres. They have getters only, so callers cannot set something inconsistent with the inputs, and no existing member changes name or behaviour.

I considered computing these once and storing them in fields, refreshed from the setters. With four inputs feeding four outputs, that means sprinkling recalculation into several setters, and it is easy to miss one. Computing in the getter is cheap and always matches the current inputs, so I keep the setters untouched. I also considered making `ChainLength` follow from `NoLinks` times pitch. But `ChainLength` is an independently settable input whose unit I cannot pin down from here, so I leave it alone.

For the chain speed I use the usual v = z · p · n / 60000. With p in millimetres and n in revolutions per minute, z · p · n gives millimetres per minute, and dividing by 60000 gives metres per second. I name that divisor as a private constant instead of leaving a bare 60000 in the expression. I compute from the drive_r side only. If the caller's speeds and tooth counts are consistent, the drive_n side gives the same figure. If they are not, choosing one side explicitly and documenting it is better than averaging. I also document the pitch field as millimetres and the speed fields as revolutions per minute, since the new values rely on those units.

The pitch diameter uses d = p / sin(180° / z), written as `pitch / Math.Sin(Math.PI / noTeeth)` in a private helper shared by both sides. The file has no using directives yet, so `Math` needs `using System;` at the top. I place it after the header comment and before the namespace.

The edge cases drive the guards. The header promises that unset numbers read 0, and I want derived values to behave the same way instead of producing infinities. For the ratio, a drive_r tooth count of 0 would give a division by zero: infinity if drive_n teeth is positive, NaN if it is also 0. So the ratio returns 0 whenever the drive_r count is not positive. The chain speed is a plain product, so it reads 0 by itself while any factor is 0 and needs no guard.

The pitch diameter needs more care. With z = 1, sin(π) is not exactly zero in floating point but about 1.2e-16, so the result would be an absurdly large finite number. With z = 2 the formula degenerates to d = p, a two-point "polygon". Three teeth is the smallest count that forms an actual polygon, so the helper returns 0 below three teeth. That also covers the unset case of 0 teeth. Real sprockets sit far above this threshold, so the guard only catches missing or nonsensical input.

Negative inputs are not guarded beyond what has been described. A negative pitch or speed gives a negative chain speed or diameter. Nothing in the class validates inputs today, and adding validation would change what the setters accept, which I do not want. A negative drive_r tooth count is caught by the ratio guard and the diameter guard, because both test the count itself.

Here is a worked case. Take a pitch of 15.875 mm, 19 teeth on drive_r, 38 on drive_n, and a drive_r speed of 1450 rpm. Today the record returns those numbers and nothing more. With the new properties, `TransmissionRatio` is 38 / 19 = 2.0. `ChainSpeed` is 19 × 15.875 × 1450 / 60000 = 437356.25 / 60000 ≈ 7.29 m/s. `DriveRPitchDiameter` is 15.875 / sin(π/19), and since sin(9.47°) ≈ 0.1646, that is about 96.45 mm. On a freshly constructed record every one of these reads 0: the ratio through its guard, the speed through the zero product, and the diameters through the tooth-count guard.

The header comment currently calls the class a plain record with each property passing straight through to its field. That stays true of every settable property, but it would be false as a description of the whole class. I extend it with a sentence saying that a few read-only values are derived from the inputs and read 0 until enough inputs are set. No other existing comment becomes wrong. The nullable temperature is not involved in any derived value.

Callers need no changes. Every existing property keeps its type, name and pass-through behaviour, so the form code still gets the same `Pitch` and everything else it reads. The form can later switch from its own scaling to `DriveRPitchDiameter` or `DriveNPitchDiameter`, but that is a separate step, and I do not assume its `d` is exactly the same formula.

A test should pin down the worked example: a ratio of 2.0, a chain speed near 7.289 m/s and a drive_r diameter near 96.45 mm. It should check that a default instance reports 0 for all four derived values, and that a drive_r tooth count of 0 with a positive drive_n count gives a ratio of 0, not infinity. It should also check that tooth counts of 1 and 2 give a diameter of 0 while 3 gives p / sin(60°) ≈ 1.1547 p, and that changing `Pitch` after the tooth counts updates the diameters immediately, since nothing is cached.

@@ -3,12 +3,25 @@
  * passing straight through to its field. Unlike InputData, it keeps tooth counts as doubles and
  * the link count as an int, and it adds pitch, chain length and strand count. Temperature is the
  * only nullable field; every other numeric field reads 0 until it is set.
+ * On top of the pass-through properties it exposes a few read-only values derived from the
+ * inputs (transmission ratio, chain speed, pitch diameters); these also read 0 until enough
+ * inputs are set.
  */
+using System;
+
 namespace PTChainCalc.DataClasses
 {
     public class InputDataSingle
     {
+        /// <summary>
+        /// Chain pitch in millimetres. The derived pitch diameters share this unit, and the chain
+        /// speed assumes it when converting to metres per second.
+        /// </summary>
         private double pitch;
+        /// <summary>
+        /// Millimetres per minute in one metre per second, used to express chain speed in m/s.
+        /// </summary>
+        private const double mmPerMinPerMetrePerSec = 60000.0;
         /// <summary>
         /// The chain and dimension selections are strings and stay null until assigned.
         /// </summary>
@@ -17,6 +30,9 @@
         private double ratedPower;
         private double ratedTorque;
         private double serviceFactor;
+        /// <summary>
+        /// Shaft speeds in revolutions per minute; ChainSpeed relies on this unit.
+        /// </summary>
         private double drive_r_speed;
         private double drive_n_speed;
         /// <summary>
@@ -86,6 +102,15 @@
             set { drive_n_speed = value; }
         }
 
+        /// <summary>
+        /// Average chain speed in metres per second, taken from the drive_r side as
+        /// teeth x pitch x speed / 60000. Reads 0 while any of those inputs is still 0.
+        /// </summary>
+        public double ChainSpeed
+        {
+            get { return drive_r_noTeeth * pitch * drive_r_speed / mmPerMinPerMetrePerSec; }
+        }
+
         public double DriveRNoTeeth
         {
             get { return drive_r_noTeeth; }
@@ -96,6 +121,20 @@
         {
             get { return drive_n_noTeeth; }
             set { drive_n_noTeeth = value; }
+        }
+
+        /// <summary>
+        /// Transmission ratio from the tooth counts, drive_n teeth over drive_r teeth.
+        /// Reads 0 while the drive_r tooth count is not a positive number.
+        /// </summary>
+        public double TransmissionRatio
+        {
+            get
+            {
+                if (drive_r_noTeeth <= 0)
+                    return 0;
+                return drive_n_noTeeth / drive_r_noTeeth;
+            }
         }
 
         public double CenterDistance
@@ -127,5 +166,32 @@
             get { return noLinks; }
             set { noLinks = value; }
         }
+
+        /// <summary>
+        /// Pitch circle diameter of the drive_r sprocket in millimetres.
+        /// </summary>
+        public double DriveRPitchDiameter
+        {
+            get { return PitchDiameter(drive_r_noTeeth); }
+        }
+
+        /// <summary>
+        /// Pitch circle diameter of the drive_n sprocket in millimetres.
+        /// </summary>
+        public double DriveNPitchDiameter
+        {
+            get { return PitchDiameter(drive_n_noTeeth); }
+        }
+
+        /// <summary>
+        /// Pitch circle diameter p / sin(180 degrees / z) for a sprocket with the given tooth count
+        /// at the current pitch. Returns 0 for fewer than three teeth, where no sprocket polygon exists.
+        /// </summary>
+        private double PitchDiameter(double noTeeth)
+        {
+            if (noTeeth < 3)
+                return 0;
+            return pitch / Math.Sin(Math.PI / noTeeth);
+        }
     }
 }
